When a breeding search finds more than four horses, the panel shows the first four and a label such as 1/2, but the rest cannot be reached: the paging buttons turn to the server's market pages instead of the results. Players need to page back and forth through everything the search found. At the first or last page of results, the buttons should do nothing. Results stay in place until server data or the cached list is shown again. During a search, the panel's public horse list should hold only the page on screen, and the searcher's own list must stay untouched.

onBreedSearch takes the whole result list, works out sumPage from its count and draws the first four horses. The comment there already says that search results are paged locally, but nothing acts on it. PreviousPage looks only at curNum, and NextPage goes straight to asking for new page data, with its comment describing a server range. Neither knows that a search is on screen, so the label promises pages that the buttons cannot show.

Take a search with six results. Today sumPage becomes 2, the slots show horses one to four and the label reads 1/2. Pressing Next asks the server for a market page, and horses five and six never appear. Pressing Previous returns at once because curNum is 1. With the new lines, Next sees that one page times four is less than six, moves to page 2 and takes two horses starting at index 4, and the label reads 2/2. Another Next compares eight with six and does nothing. Previous goes back to 1/2.

The panel therefore has to remember two things: the full results and which page of them is shown. I keep them in searchList and searchPage, with a null searchList meaning that server pages are on display. I could reuse curNum for the search page, but it is the number that server requests and replies work with. If it moved locally while a refresh was pending, a reply for one market page could end up labelled as another. Leaving it at 1 during a search, as onBreedSearch does already, avoids that mix-up.

For drawing, I cut the current page out of the results and put that in breed_HorseList, so the existing slot filling can go on reading from the start of the list. The alternative is to keep all results in breed_HorseList and teach the filling code an offset, but then every redraw path that uses the list would need to know about searches too. The visible consequence is that this public static list holds at most four horses during a search, instead of all of them. Code elsewhere that reads it probably copes, since a server page is just as short, but that is worth checking.

searchList is a copy of horse.horseDatas. Today the panel holds the caller's own list, so any later change by either side reaches the other. With a copy, the start index computed for a page cannot fall outside the results because somebody shortened the list in the meantime. It also makes the results a snapshot: a horse that leaves the market stays among them until the next search or the next server data.

A search also has to end cleanly. onReqGetProcreateHorseInfoNext clears searchList as soon as a reply arrives, and onReqGetProcreateHorseInfo clears it before redrawing from the cache, so in both cases the buttons go back to asking the server. One behaviour changes on purpose: when the results fit on a single page, Next no longer jumps to the market and simply does nothing. The city screen attaches this component only when it is missing, so the same instance probably lives on and these resets matter.

An empty search still works. The page is cut from index 0 with a length of zero, the slots take the hiding branch, and sumPage keeps its earlier value as it does now, because it is only set when there is something to show. Both buttons then stay quiet. Redraws triggered by other server notices probably still write the label from curNum and the market total, as they would after a search today; the next page turn puts the search label back.

Tests should cover results of zero, four, five and eight horses. Four must stay on 1/1 when Next is pressed, five must show a single horse on 2/2, and eight must show a full second page and stop there. Previous on page 1 must send nothing, and a server reply during a search must make the next press of Next ask the server again. It is also worth asserting that the list handed to onBreedSearch is unchanged after paging.

@@ -32,6 +32,12 @@
     /// </summary>
     private int curNum = 1;                             //当前页码
     /// <summary>
+    /// All horses found by the current search, or null while server pages are shown. During a
+    /// search breed_HorseList holds only the page on screen, and curNum is not used for paging.
+    /// </summary>
+    private List<HorseData> searchList = null;          //搜索结果
+    private int searchPage = 1;                         //搜索结果页码
+    /// <summary>
     /// Object shown when there is nothing to list and hidden otherwise.
     /// </summary>
     private Transform kong;
@@ -145,6 +151,16 @@
     /// </summary>
     void PreviousPage()
     {
+        // Search results are held here, so turning their pages sends nothing.
+        if (searchList != null)
+        {
+            if (searchPage > 1)
+            {
+                searchPage--;
+                ShowSearchPage();
+            }
+            return;
+        }
         // Nothing is sent from the first page.
         if (curNum == 1)
         {
@@ -162,6 +178,16 @@
     /// </summary>
     void NextPage()
     {
+        // With 6 results page 1 can move on (4 < 6) and page 2 cannot (8 < 6 fails).
+        if (searchList != null)
+        {
+            if (searchPage * 4 < searchList.Count)
+            {
+                searchPage++;
+                ShowSearchPage();
+            }
+            return;
+        }
         //请求新页数据
         UserDataJSONManager.GetManager().m_IsNoList = true;
         // On page 2 this asks for 8 to 12. There is no upper bound here; an empty reply past the
@@ -176,6 +202,9 @@
     public void onReqGetProcreateHorseInfoNext(int type, LIST_HORSE_RANGE_INFOS lIST_HORSE_RANGE_INFOS)
     {
         NoticeManager.Instance.CloseLoadNotice("reqGetProcreateHorse");
+
+        // Server data takes over from any search, so the buttons page the market again.
+        searchList = null;
 
         // Server-side total of listed horses. It drives the page count and the empty marker, while
         // the reply itself holds one page.
@@ -664,7 +693,8 @@
     /// </summary>
     public void onReqGetProcreateHorseInfo()
     {
-        // Goes back to page 1 and redraws from the cached list.
+        // Ends any search, goes back to page 1 and redraws from the cached list.
+        searchList = null;
         curNum = 1;
         ShowHorseData();
     }
@@ -678,22 +708,34 @@
         // Search results are paged locally: the page count comes from the result count rather than
         // the server total. Five results give 2 pages, and the first four are shown.
         curNum = 1;
-        breed_HorseList = horse.horseDatas;
+        // A copy, so the caller's list and the results cannot change each other.
+        searchList = new List<HorseData>(horse.horseDatas);
+        searchPage = 1;
+        ShowSearchPage();
+    }
+
+    /// <summary>
+    /// 显示搜索结果的当前页
+    /// </summary>
+    void ShowSearchPage()
+    {
+        int start = (searchPage - 1) * 4;
+        breed_HorseList = searchList.GetRange(start, Mathf.Min(4, searchList.Count - start));
 
         if (breed_HorseList.Count > 0)
         {
-            if (breed_HorseList.Count % 4 > 0)
-            {
-                sumPage = breed_HorseList.Count / 4 + 1;
-            }
-            else
-            {
-                sumPage = breed_HorseList.Count / 4;
+            if (searchList.Count % 4 > 0)
+            {
+                sumPage = searchList.Count / 4 + 1;
+            }
+            else
+            {
+                sumPage = searchList.Count / 4;
             }
 
             if (breed_HorseList.Count > 3)
             {
-                GetFourHorseValue(curNum);
+                GetFourHorseValue(searchPage);
                 On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);
             }
             else
@@ -707,7 +749,7 @@
             On_Off(false, fourLineTran, threeLineTran, towLineTran, oneLineTran);
         }
 
-        curPage.text = curNum + "/" + sumPage;
+        curPage.text = searchPage + "/" + sumPage;
         Show_Kong();
     }
 
